When a song transfer worker hits a fault that does not go away, it retries with no pause, so it spins on a core and writes a warning for every attempt. If the fault is in the control worker, the endpoint's periodic log flush is also put off for as long as it lasts. An exception during shutdown is not caught at all and can take the process down. A single failure should still be retried at once, but repeated failures should slow down, flushing should keep its schedule, shutdown exceptions should be logged, and stopping must stay prompt.

Each worker today is a thread whose body calls a loop method inside a try, within `while (!stopping)`. The loop methods contain their own `while (!stopping)` and return only at shutdown, so the outer loop exists purely to restart after an exception. The catch writes a warning and falls straight back into `loop()`. Nothing between one failure and the next attempt takes any time, because the waits on `control`, `pacer` and `writer` all sit after the endpoint call that has just thrown.

That is fine for a single bad moment and bad for a lasting one. Suppose `endpoint.Tick` throws on every call. Under the present lines `ControlLoop` is entered, throws before it reaches `control.WaitOne(TickMs)`, a warning is written, and it is entered again immediately. The 20 ms tick never applies, so the only brake is the cost of throwing and logging. The writer behaves the same way if `ServiceWriter` throws, which a disk fault could probably cause, and so does the pacer.

The control worker has a second problem. `lastFlush` is a local of `ControlLoop`, set on entry, and the flush check stands after `Tick`. A permanently failing `Tick` means the check is never reached. Even an occasional failure hurts: with a flush interval of 30000 ms, which is what the program passes, one exception every 20 seconds restarts the count each time and the flush never becomes due. The endpoint's log is probably what one would want to read in exactly that situation.

The third gap is the filter `when (!stopping)`. Once `Dispose` has set the flag, an exception from any worker no longer matches the catch and leaves the thread, and an unhandled exception on a thread ends a .NET process, background thread or not. The closing `FlushLog` in `ControlLoop` is exposed in the same way, since it always runs after `stopping` is true.

The smallest remedy is a fixed sleep in the catch, but it forces a bad choice. A long one punishes an isolated failure, which matters for the pacer because it comes back after 1 ms while pieces go out; a short one still leaves many warnings per second. I want the pause to depend on failures in a row, and for that the supervising code has to know when an attempt succeeded. It cannot know that today, because the loops do not return between rounds. Guessing from elapsed time would work after a fashion, but it adds another threshold to explain.

So I turn the three loops into steps. Each step does one round and returns how many milliseconds to sleep, and `Run` owns the repetition, the wait on the worker's signal and the failure handling. A completed step resets the count. The sleep rules carry over: the control step returns `TickMs`, the pacer step returns `PacerBusyMs` or the smaller of `idleMs` and `TickMs`, and the writer step returns the smaller of its own figure and `idleMs`. A writer result of zero or less still means going again at once, because `Run` waits only when the value is above zero.

`BackoffMs` gives 0 for the first failure, then 20, 40, 80, 160, 320 and 640, and stays at 1000 from the eighth on. With the always-throwing `Tick`, the second attempt follows immediately as it does now, the eighth failure falls roughly 1.26 seconds after the first, and from there one warning appears per second. With a `Tick` that throws once and then works, the pause is 0 and the next failure starts from the beginning again. The shift is capped at 10, so a long run of failures cannot overflow it.

The pause must not wait on the worker's own signal. Those events are handed to the endpoint through `AttachSignals`, so ongoing traffic could probably cut every pause short and bring the spin back. A separate manual-reset event, `halt`, is set only by `Dispose`, right after `stopping`, and it releases every paused worker at once, so backing off adds nothing noticeable to the joins. A worker signal that arrives during a pause stays set and is consumed by a later wait, so no wake-up is lost.

For the flush, `lastFlush` becomes a field set in `Start` before the control thread exists, and from then on only that thread touches it. The check moves ahead of `Tick`, so a throwing `Tick` cannot hide it. I set the time before calling `FlushLog`, because otherwise a failing flush would be due again on every round and keep `Tick` from running. The visible cost is that a due flush now happens just before a tick instead of just after one. The final flush becomes an end action that runs once the repetition is over, with its own catch, and exceptions seen while stopping are logged with a wording that does not claim the worker continues.

Callers construct the runtime, call `Start` and dispose it, and none of those signatures move. A test should use an endpoint whose tick can be made to throw, if one can be arranged, and pin down three things: the number of attempts over a second or two stays small, a flush still happens once its interval has passed, and `Dispose` called during a long pause returns promptly. A further case should throw only after stopping has begun and check that the process survives and the closing flush is still attempted.

@@ -4,12 +4,14 @@
 /// The threads that run a song transfer endpoint: the control worker (requests, replies, offers,
 /// timeouts: <see cref="SongTransferEndpoint.Tick"/>), the pacer (acks and paced pieces), and the
 /// writer (received pieces to disk, acks, verification). Each sleeps until its signal or its next
-/// due time; the endpoint's log is flushed every logFlushMs.
+/// due time; the endpoint's log is flushed every logFlushMs. A worker that keeps failing is retried
+/// at growing intervals, up to MaxBackoffMs.
 /// </summary>
 public sealed class SongTransferRuntime : IDisposable
 {
     private const int TickMs = 20;
     private const int PacerBusyMs = 1;
+    private const int MaxBackoffMs = 1000;
 
     private readonly SongTransferEndpoint endpoint;
     private readonly Func<long> nowUs;
@@ -17,7 +19,9 @@
     private readonly int idleMs;
     private readonly AutoResetEvent pacer = new(false), writer = new(false), prefetch = new(false), control = new(false);
     private readonly List<Thread> threads = new();
+    private readonly ManualResetEvent halt = new(false);
     private volatile bool stopping;
+    private long lastFlush;
 
     public SongTransferRuntime(SongTransferEndpoint endpoint, Func<long> nowUs, int logFlushMs, int idleMs)
     {
@@ -30,66 +34,73 @@
     public void Start()
     {
         endpoint.AttachSignals(pacer, writer, prefetch, control);
-        Run("SongTransfer.Control", ControlLoop);
-        Run("SongTransfer.Pacer", PacerLoop);
-        Run("SongTransfer.Writer", WriterLoop);
+        lastFlush = Environment.TickCount64;
+        Run("SongTransfer.Control", control, ControlStep, () => endpoint.FlushLog());
+        Run("SongTransfer.Pacer", pacer, PacerStep, () => { });
+        Run("SongTransfer.Writer", writer, WriterStep, () => { });
     }
 
-    private void Run(string name, Action loop)
+    // Repeats the step until stop. A step returns how many ms to sleep on the signal (0 or less: go
+    // again at once).
+    private void Run(string name, AutoResetEvent signal, Func<int> step, Action atEnd)
     {
         var t = new Thread(() =>
         {
+            int failures = 0;
             while (!stopping)
             {
-                try { loop(); }
-                catch (Exception e) when (!stopping) { AppLog.Warn("SongTransfer", name + " で例外 (続ける)", e); }
+                try
+                {
+                    int sleep = step();
+                    failures = 0;
+                    if (sleep > 0) signal.WaitOne(sleep);
+                }
+                catch (Exception e)
+                {
+                    AppLog.Warn("SongTransfer", name + (stopping ? " で例外 (停止中)" : " で例外 (続ける)"), e);
+                    // Not the worker's own signal: traffic would cut the pause short.
+                    halt.WaitOne(BackoffMs(++failures));
+                }
             }
+            try { atEnd(); }
+            catch (Exception e) { AppLog.Warn("SongTransfer", name + " で例外 (停止中)", e); }
         }) { IsBackground = true, Name = name };
         threads.Add(t);
         t.Start();
     }
 
-    private void ControlLoop()
+    // The first failure is retried at once; further ones in a row wait TickMs, then twice as long each time.
+    private static int BackoffMs(int failures) =>
+        failures <= 1 ? 0 : Math.Min(MaxBackoffMs, TickMs << Math.Min(failures - 2, 10));
+
+    private int ControlStep()
     {
-        long lastFlush = Environment.TickCount64;
-        while (!stopping)
+        // The flush comes before Tick, so that a failing Tick does not hold the log back.
+        if (Environment.TickCount64 - lastFlush >= logFlushMs)
         {
-            endpoint.Tick(nowUs());
-            if (Environment.TickCount64 - lastFlush >= logFlushMs)
-            {
-                endpoint.FlushLog();
-                lastFlush = Environment.TickCount64;
-            }
-            control.WaitOne(TickMs);
+            lastFlush = Environment.TickCount64;
+            endpoint.FlushLog();
         }
-        endpoint.FlushLog();
+        endpoint.Tick(nowUs());
+        return TickMs;
     }
 
-    private void PacerLoop()
+    private int PacerStep()
     {
-        while (!stopping)
-        {
-            int sent = endpoint.PumpPacer(nowUs());
-            endpoint.ServicePrefetch();
-            // While pieces go out the pacer comes back at once to keep the rate; otherwise it waits
-            // for an ack or a new transfer.
-            pacer.WaitOne(sent > 0 || endpoint.HasPendingAcks ? PacerBusyMs : Math.Min(idleMs, TickMs));
-        }
+        int sent = endpoint.PumpPacer(nowUs());
+        endpoint.ServicePrefetch();
+        // While pieces go out the pacer comes back at once to keep the rate; otherwise it waits
+        // for an ack or a new transfer.
+        return sent > 0 || endpoint.HasPendingAcks ? PacerBusyMs : Math.Min(idleMs, TickMs);
     }
 
-    private void WriterLoop()
-    {
-        while (!stopping)
-        {
-            int sleep = endpoint.ServiceWriter(nowUs());
-            if (sleep > 0) writer.WaitOne(Math.Min(sleep, idleMs));
-        }
-    }
+    private int WriterStep() => Math.Min(endpoint.ServiceWriter(nowUs()), idleMs);
 
     public void Dispose()
     {
         if (stopping) return;
         stopping = true;
+        halt.Set();
         pacer.Set(); writer.Set(); prefetch.Set(); control.Set();
         foreach (var t in threads) t.Join(2000);
         endpoint.Receiver.ReleaseRetired();
